When a database registration message cannot be built or parsed, the failure says nothing about which of its six fields was at fault. A truncated or misordered payload surfaces as whatever low-level error the stream raises, and a setting that cannot be written is just as anonymous. Failures should name the message and the field, and keep the original error available as the cause. Callers should get InvalidOperationException when building fails and InvalidDataException when parsing fails, in place of the raw error. Error texts must not contain the settings themselves. The byte layout and successful results stay unchanged.

BuildData writes six values in a row to a ProtocolStream, and ParseData reads the same six back in the same order. Neither does anything about a failure. If one of those calls throws, the exception leaves the method exactly as the stream raised it, and nothing in its message text connects the problem to a database registration message, let alone to one of its fields.

That matters because five of the six fields are strings going through identical calls. An index or null error from inside the stream fits IPAddress, Instance, DatabaseName, UserName and Password equally well. A stack trace with line numbers might settle it in a debug build, but a log line holding only the exception text does not. The comment above the writes already warns that a wrong order makes every later field come from the wrong bytes, so the first field that fails is the most useful clue to where the two sides stopped agreeing.

The direct remedy is to remember which field is being handled. I keep a local string that starts at "IPAddress" and moves on just before each following call, and put the six calls in a try block. When one throws, the catch block builds a message from that string. I use the property names, since those are what a developer setting up the message already knows. The order of the calls stays as it is, so the layout on the wire is untouched.

I could put a try block around every single call, or move the pattern into small helper methods taking a name. The first would repeat the same catch six times in each method. The second would need separate versions for string and short, and the reads use out parameters straight into the fields, which makes a generic wrapper awkward. One tracked name per method keeps the sequence readable from top to bottom, which is important here because the sequence is the format.

For the exception types I separate the two directions. A failed write means the message, in its current state, cannot be serialized, so InvalidOperationException fits. A failed read means the received bytes do not form a valid message, which is what InvalidDataException is for; it needs the System.IO import. Both take the caught exception as the inner one, so the original type, text and stack are still there for anyone who needs them.

I catch Exception rather than a narrow set. What ProtocolStream throws on running out of bytes probably depends on the list it wraps: an ArgumentOutOfRangeException from a List, an IndexOutOfRangeException from an array. Naming only those would let some other failure escape without its field name, which is the very gap I want to close. The broad catch never swallows anything, since it always rethrows with the cause attached. Creating the stream stays outside the try, because a failure there belongs to no particular field.

Take a payload that ends right after the database name, and assume the stream throws when it has no bytes left. Today IPAddress, IPPort, Instance and DatabaseName are read, then the read of userName throws and the caller sees only the stream's own complaint. With the new code the tracked name is "UserName" at that moment, so the caller gets an InvalidDataException reading "Could not read the UserName field of a RegisterWithDatabase message; the data may be truncated or out of order." On the other side, if writing instance fails, the text becomes "Could not write the Instance field of a RegisterWithDatabase message."

Two edge cases deserve a word in the comments. A failed parse leaves the fields read before it already replaced, since reads go straight into them; that is so today as well, and I only document that such a message should not be used. A failed build never reaches SetData, because the throw comes first. I also keep the values out of the new texts: these are connection settings including a password, and the field name is enough to diagnose the fault. The file's opening comment gets a sentence on all this.

The visible difference for callers is the exception type. MessageSwitch constructs this message from received bytes before firing RegisterWithDatabaseCommandReceived, so it is probably the first place a parse failure arrives. Whether anything further up catches a specific low-level type still has to be checked; a handler for Exception keeps working.

A test should cut a valid payload at each field boundary and check that the InvalidDataException names the first missing field and has a non-null inner exception, provided the stream does throw on short input. It should also check that no setting value appears in the text. A round trip of all six values should come back equal, which guards the order of writes and reads against an accidental swap.

@@ -2,9 +2,13 @@
  * Carries database connection settings: address, port, instance, database name, user name and
  * password. Each setter sets the inherited dirty flag only when the new value differs from the old
  * one. BuildData writes the six fields into a new buffer and passes it to SetData, and ParseData
- * reads them back from the received bytes.
+ * reads them back from the received bytes. When a field cannot be written or read, both throw an
+ * exception that names the field and keeps the cause as its inner exception. The new text holds
+ * the field name only, never its value.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace EVTEVO.Protocol.Device
 {
@@ -113,6 +117,10 @@
 		#endregion
 
 		#region Serialization
+		/// <summary>
+		/// Throws InvalidOperationException, naming the field, when one of the six cannot be
+		/// written. Nothing is passed to SetData in that case.
+		/// </summary>
 		protected override void BuildData()
 		{
 			List<byte> buff = new List<byte>();
@@ -120,12 +128,26 @@
 
 			// This write order is the wire layout: ParseData must read the same six fields in the
 			// same order, or every later field is taken from the wrong bytes.
-			stream.Write(iPAddress);
-			stream.Write(iPPort);
-			stream.Write(instance);
-			stream.Write(databaseName);
-			stream.Write(userName);
-			stream.Write(password);
+			string fieldName = "IPAddress";
+			try
+			{
+				stream.Write(iPAddress);
+				fieldName = "IPPort";
+				stream.Write(iPPort);
+				fieldName = "Instance";
+				stream.Write(instance);
+				fieldName = "DatabaseName";
+				stream.Write(databaseName);
+				fieldName = "UserName";
+				stream.Write(userName);
+				fieldName = "Password";
+				stream.Write(password);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Could not write the " + fieldName + " field of a RegisterWithDatabase message.", ex);
+			}
 
 			SetData(buff);
 		}
@@ -133,17 +155,34 @@
 		/// <summary>
 		/// Reads straight into the fields rather than through the setters, so parsing replaces
 		/// every value, including the declared initial ones, without setting dirty.
+		/// Throws InvalidDataException, naming the field, when one of the six cannot be read. The
+		/// fields before it are already replaced by then, so the message should not be used.
 		/// </summary>
 		protected override void ParseData()
 		{
 			ProtocolStream stream = new ProtocolStream(data);
 
-			stream.Read(out iPAddress);
-			stream.Read(out iPPort);
-			stream.Read(out instance);
-			stream.Read(out databaseName);
-			stream.Read(out userName);
-			stream.Read(out password);
+			string fieldName = "IPAddress";
+			try
+			{
+				stream.Read(out iPAddress);
+				fieldName = "IPPort";
+				stream.Read(out iPPort);
+				fieldName = "Instance";
+				stream.Read(out instance);
+				fieldName = "DatabaseName";
+				stream.Read(out databaseName);
+				fieldName = "UserName";
+				stream.Read(out userName);
+				fieldName = "Password";
+				stream.Read(out password);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidDataException(
+					"Could not read the " + fieldName + " field of a RegisterWithDatabase message; " +
+					"the data may be truncated or out of order.", ex);
+			}
 		}
 		#endregion
 	}
